The game tells its colours apart mostly by hue, and that fails players with a colour vision deficiency. Blue and Rainbow have the same full blue channel and nearly the same lightness, so they differ mainly in how much red they hold. Add an option for colours that also differ clearly in lightness. It should be settable in the scene and switchable while the game runs, and it should cover every colour table and the colour materials. Turning it off must bring back the scene's own colours. It is off by default, and the textures stay as drawn.

The regular colours come from one switch in BaseColor, and BuildColors derives each table from it with a brightness, a mix toward white and an alpha. There is only one set of base colours, so a player who can't separate two of them has no alternative. A scene could fill in different tables by hand, but that changes the game for everybody and can't be switched while it runs.

The weak pair is easy to see in the values. Blue is (0.15, 0.55, 1.0) and Rainbow is (0.75, 0.4, 1.0). With the usual luminance weights applied directly to the components, which is rough but good enough for a comparison, Blue comes to about 0.50 and Rainbow to about 0.52. Their blue channels are equal, so red does most of the separating, and red is the channel that weakens in the common deficiencies.

The derived tables inherit this. For the water bubbles, mixed 0.6 toward white, Blue gives (0.66, 0.82, 1.0) and Rainbow gives (0.9, 0.76, 1.0), both with alpha 0.8. They are even closer to each other than the base colours, so correcting only the main table would leave the worst case in place. The alternative has to reach all five tables.

I want the alternative set to work by lightness first and hue second. Blue becomes (0.0, 0.35, 0.75), Red (0.85, 0.37, 0.0), Rainbow (0.95, 0.7, 0.85) and Yellow (1.0, 0.9, 0.25), while Null keeps its 0.6 grey. With the same weights they land near 0.30, 0.45, 0.76 and 0.87, and the grey sits at 0.60 in the middle. The steps are fairly even, and the names still fit what is on screen: a dark blue, an orange red, a pale pink and a bright yellow.

The same example inputs then come out further apart. The Blue bubble becomes (0.6, 0.74, 0.9) and the Rainbow bubble (0.98, 0.88, 0.94), so there is now a lightness difference as well as a hue difference. The text outline for Blue, scaled by 0.45, goes from about (0.07, 0.25, 0.45) to about (0.0, 0.16, 0.34). It stays a darker version of its own colour, as the outline is meant to be.

Putting the choice in BaseColor is the least intrusive way to do this. BuildColors keeps its derivation and only passes a flag through, so the outlines, arrow lines and bubbles follow the new base colours without a second set of hand-tuned numbers. I make that flag an optional argument defaulting to false, because the field initialisers call BuildColors with three arguments and should keep producing what they produce now.

The option can't simply act on the defaults in Awake. The public tables are filled by their initialisers and probably saved with the scene, so they normally arrive complete, and CompleteColors only falls back on defaults for missing entries. Alternative defaults would therefore almost never be used. The option has to exchange whole tables, which also means the scene's tables must be kept somewhere to return to.

So Awake completes the scene's tables into a private holder first, and one method then puts either that holder or a freshly built alternative set into the public fields. When the option is off, the fields receive exactly the arrays CompleteColors returned, which is what they get today. When it is switched off again, those same arrays go back in, so a scene with its own yellow gets its own yellow and not the built-in default.

I considered a separate getter that returns the colour for the active set. The callers index the public arrays directly, for example m_gameColors with the colour clamped to the last entry, so a getter would do nothing until every one of them moved to it. Exchanging the arrays behind the existing field names serves them unchanged. The clamping also means that an alternative table shorter than an oversized scene table is still safe to index.

The materials need care because they receive a copy of the colour. At present the copy is made once, in a loop in Awake right after the materials are completed. If only the arrays changed later, the materials would stay on the old set. I move that loop into the method that exchanges the tables, so it runs both in Awake and on every switch. It still covers one entry per GameColor value and still skips missing materials.

Other objects copy colours too. A target, for instance, takes its colour from the table when it is given one, so something already on screen keeps its old colour until it reads the table again. I don't want this component chasing every consumer, so the comment on the switch says so plainly. A settings menu is probably where the switch gets used, and most targets would be created after that, though whoever wires it up should check.

The order of calls matters as well. A caller can obtain the component before its Awake has run, and at that point the materials may not be loaded and the scene's tables may not be complete. In that case the switch only records the option. The holder is null until Awake fills it, so it doubles as the sign of whether there is anything to exchange, and Awake applies the recorded option itself.

The textures are outside this. They are drawn art looked up by colour name, and a second set would need new assets, which code can't supply. Tinting them would alter the artwork in ways nobody has reviewed. The class comment should state that the art is unaffected, so that nobody expects the frames to change with the option. The colour-dependent tables and materials are still worth having on their own.

A test should pin down that with the option off, all five tables and the material colours match today's values, including a scene table with custom entries and one that is too short. With the option on, every table should have one entry per GameColor value, the outline should be 0.45 times the new base colour, and the bubbles should keep alpha 0.8. Switching on, on again and then off should return the scene's own arrays and recolour the materials each time, and a switch made before Awake should take effect once Awake runs.

@@ -8,6 +8,8 @@
 /// GameColor value (the regular colours first, Null last, used as the neutral entry), card
 /// textures by the Card value and the archer palettes by the ArcherColor value. The colours have
 /// their defaults here; art the scene does not provide is taken from Resources in Awake.
+/// The colour tables can be exchanged for a colour-blind friendly set, whose colours differ in
+/// lightness as well as in hue; the textures stay as they are drawn.
 /// </summary>
 public class GameColors : MonoBehaviour
 {
@@ -26,6 +28,16 @@
     public Color[] m_arrowLineBackgroundColors = BuildColors(0.6f, 0.0f, 1.0f);
     public Color[] m_arrowLineForegroundColors = BuildColors(1.0f, 0.5f, 1.0f);
     public Color[] m_targetWaterBubbleColors = BuildColors(1.0f, 0.6f, 0.8f);
+
+    /// <summary>
+    /// Use the colour-blind friendly tables in place of the ones above. Read in Awake; while the
+    /// game runs, switch with SetColorBlindColors.
+    /// </summary>
+    public bool m_colorBlindColors = false;
+    /// <summary>
+    /// The tables the scene set, completed in Awake; null until then.
+    /// </summary>
+    private ColorTables m_sceneTables;
 
     public Material[] m_colorMaterials;
     public Texture2D[] m_targetFrameTex;
@@ -64,20 +76,16 @@
         instance = this;
 
         int colorCount = Enum.GetValues(typeof(GameColor)).Length;
-        m_gameColors = CompleteColors(m_gameColors, BuildColors(1.0f, 0.0f, 1.0f));
-        m_fontColor = CompleteColors(m_fontColor, BuildColors(0.45f, 0.0f, 1.0f));
-        m_arrowLineBackgroundColors = CompleteColors(m_arrowLineBackgroundColors, BuildColors(0.6f, 0.0f, 1.0f));
-        m_arrowLineForegroundColors = CompleteColors(m_arrowLineForegroundColors, BuildColors(1.0f, 0.5f, 1.0f));
-        m_targetWaterBubbleColors = CompleteColors(m_targetWaterBubbleColors, BuildColors(1.0f, 0.6f, 0.8f));
+        ColorTables defaults = BuildColorTables(false);
+        m_sceneTables = new ColorTables();
+        m_sceneTables.m_game = CompleteColors(m_gameColors, defaults.m_game);
+        m_sceneTables.m_font = CompleteColors(m_fontColor, defaults.m_font);
+        m_sceneTables.m_arrowLineBackground = CompleteColors(m_arrowLineBackgroundColors, defaults.m_arrowLineBackground);
+        m_sceneTables.m_arrowLineForeground = CompleteColors(m_arrowLineForegroundColors, defaults.m_arrowLineForeground);
+        m_sceneTables.m_targetWaterBubble = CompleteColors(m_targetWaterBubbleColors, defaults.m_targetWaterBubble);
 
         m_colorMaterials = CompleteAssets(m_colorMaterials, colorCount, "TargetMaterial", ColorName);
-        for (int i = 0; i < colorCount; i++)
-        {
-            if (m_colorMaterials[i] != null)
-            {
-                m_colorMaterials[i].color = m_gameColors[i];
-            }
-        }
+        ApplyColorTables();
         m_targetFrameTex = CompleteAssets(m_targetFrameTex, colorCount, "TargetFrame", ColorName);
         m_targetCycleFrameTex = CompleteAssets(m_targetCycleFrameTex, colorCount, "TargetCycleFrame", ColorName);
         m_targetWaterFrameTex = CompleteAssets(m_targetWaterFrameTex, colorCount, "TargetWaterFrame", ColorName);
@@ -114,6 +122,43 @@
         }
     }
 
+    /// <summary>
+    /// Switches between the colour-blind friendly tables and the ones of the scene. The colour
+    /// materials follow at once; whatever copied a colour before keeps it until it reads the
+    /// table again.
+    /// </summary>
+    public void SetColorBlindColors(bool colorBlind)
+    {
+        m_colorBlindColors = colorBlind;
+        // Before Awake there is nothing to exchange yet; Awake applies the option itself.
+        if (m_sceneTables != null)
+        {
+            ApplyColorTables();
+        }
+    }
+
+    /// <summary>
+    /// Puts the tables chosen by m_colorBlindColors in place and colours the materials with them.
+    /// </summary>
+    private void ApplyColorTables()
+    {
+        ColorTables tables = m_colorBlindColors ? BuildColorTables(true) : m_sceneTables;
+        m_gameColors = tables.m_game;
+        m_fontColor = tables.m_font;
+        m_arrowLineBackgroundColors = tables.m_arrowLineBackground;
+        m_arrowLineForegroundColors = tables.m_arrowLineForeground;
+        m_targetWaterBubbleColors = tables.m_targetWaterBubble;
+
+        int colorCount = Enum.GetValues(typeof(GameColor)).Length;
+        for (int i = 0; i < colorCount; i++)
+        {
+            if (m_colorMaterials[i] != null)
+            {
+                m_colorMaterials[i].color = m_gameColors[i];
+            }
+        }
+    }
+
     private static GameColor[] BuildCycleColors()
     {
         List<GameColor> colors = new List<GameColor>();
@@ -129,31 +174,32 @@
     }
 
     /// <summary>
-    /// The base colour of each GameColor: Null is the neutral grey.
-    /// </summary>
-    private static Color BaseColor(GameColor color)
+    /// The base colour of each GameColor: Null is the neutral grey. The colour-blind friendly
+    /// colours get lighter in even steps: Blue, Red, Null, Rainbow, Yellow.
+    /// </summary>
+    private static Color BaseColor(GameColor color, bool colorBlind)
     {
         switch (color)
         {
-            case GameColor.Yellow: return new Color(1.0f, 0.78f, 0.1f);
-            case GameColor.Blue: return new Color(0.15f, 0.55f, 1.0f);
-            case GameColor.Red: return new Color(0.95f, 0.2f, 0.25f);
-            case GameColor.Rainbow: return new Color(0.75f, 0.4f, 1.0f);
+            case GameColor.Yellow: return colorBlind ? new Color(1.0f, 0.9f, 0.25f) : new Color(1.0f, 0.78f, 0.1f);
+            case GameColor.Blue: return colorBlind ? new Color(0.0f, 0.35f, 0.75f) : new Color(0.15f, 0.55f, 1.0f);
+            case GameColor.Red: return colorBlind ? new Color(0.85f, 0.37f, 0.0f) : new Color(0.95f, 0.2f, 0.25f);
+            case GameColor.Rainbow: return colorBlind ? new Color(0.95f, 0.7f, 0.85f) : new Color(0.75f, 0.4f, 1.0f);
             default: return new Color(0.6f, 0.6f, 0.6f);
         }
     }
 
     /// <summary>
     /// One colour per GameColor value: the base colour scaled by brightness, mixed toward white by
-    /// whiten, with the given alpha.
-    /// </summary>
-    private static Color[] BuildColors(float brightness, float whiten, float alpha)
+    /// whiten, with the given alpha. colorBlind picks the colour-blind friendly base colours.
+    /// </summary>
+    private static Color[] BuildColors(float brightness, float whiten, float alpha, bool colorBlind = false)
     {
         Array values = Enum.GetValues(typeof(GameColor));
         Color[] colors = new Color[values.Length];
         foreach (GameColor c in values)
         {
-            Color col = Color.Lerp(BaseColor(c) * brightness, Color.white, whiten);
+            Color col = Color.Lerp(BaseColor(c, colorBlind) * brightness, Color.white, whiten);
             col.a = alpha;
             colors[(int)c] = col;
         }
@@ -182,6 +228,33 @@
     }
 
     /// <summary>
+    /// One full set of the colour tables, each indexed by the GameColor value.
+    /// </summary>
+    private class ColorTables
+    {
+        public Color[] m_game;
+        public Color[] m_font;
+        public Color[] m_arrowLineBackground;
+        public Color[] m_arrowLineForeground;
+        public Color[] m_targetWaterBubble;
+    }
+
+    /// <summary>
+    /// Builds every colour table from the regular or the colour-blind friendly base colours, with
+    /// the same brightness, whitening and alpha as the defaults of the public tables.
+    /// </summary>
+    private static ColorTables BuildColorTables(bool colorBlind)
+    {
+        ColorTables tables = new ColorTables();
+        tables.m_game = BuildColors(1.0f, 0.0f, 1.0f, colorBlind);
+        tables.m_font = BuildColors(0.45f, 0.0f, 1.0f, colorBlind);
+        tables.m_arrowLineBackground = BuildColors(0.6f, 0.0f, 1.0f, colorBlind);
+        tables.m_arrowLineForeground = BuildColors(1.0f, 0.5f, 1.0f, colorBlind);
+        tables.m_targetWaterBubble = BuildColors(1.0f, 0.6f, 0.8f, colorBlind);
+        return tables;
+    }
+
+    /// <summary>
     /// Keeps the colours the scene set and adds the defaults of the entries it lacks.
     /// </summary>
     private static Color[] CompleteColors(Color[] table, Color[] defaults)
